Tests that read private state through the reflection helper in the test host can pass for the wrong reason. If the field name is misspelt, renamed in the game code, or belongs to a static field, the helper quietly returns the type's default value, so an assertion expecting 0, false or null passes without checking anything. When the field exists but holds a different type, or null where a value type is asked for, the failure is a bare cast error that names neither the type nor the field. Reading a field that cannot be found or read as requested should stop the test with a message that says which member on which type is at fault.

The helper at the end of the test host, Field<T>, walks from the runtime type of pObject up through its base types and asks each one for a field called pName with the Instance, Public and NonPublic flags. The loop is there because private fields declared on a base class are not returned when asking the derived type, so each level has to be asked directly. When a level has the field, its value is read and cast to T. When no level has it, the method falls through to return default(T).

That last line is the problem. For a test helper, default(T) is the worst possible answer to "this field does not exist", because the defaults are exactly the values tests most often assert. If a test reads an int counter by name and expects it to be 0 after some action that should not count, a typo in the name, or a later rename of that field in the game code, turns the check into Assert.Equal(0, 0). The same happens with false for flags and null for references. The test goes green and nothing was checked. Nothing in the current lines can tell the caller that the lookup missed.

A second way to miss is the binding flags. Only Instance is asked for, so a static field on the component, even a public one, is never found and also comes back as default(T). Once a missing field becomes an error, leaving Static out would turn every such read into a failure even though the field is right there, so the lookup should include Static as well. FieldInfo.GetValue ignores its object argument for static fields, so passing pObject keeps working. I do not add FlattenHierarchy, because the loop already asks every base type on its own.

The cast at the end has its own weaker failure. When T is a value type and the field holds null, the unboxing cast throws a NullReferenceException; when the field holds a value of another type, say an int read as a long or a float read as an int, it throws an InvalidCastException. Neither message says which field or which type was involved, so the person reading the failure has to go back to the test to work out which of possibly several Field calls broke. Both cases are better reported by the helper itself, naming the declaring type, the field and the requested T, and for a value of another type the field's type as well.

The straightforward alternative would be to keep returning a value and let each test guard itself, for example by asserting the field exists first. That spreads the same check over every caller and relies on every author remembering it, which is exactly what failed here. Another option, falling back to a property of the same name, would widen what the helper does rather than fix what it gets wrong, so I leave properties out; their compiler-made backing fields will at least show up in the list of available names described below, which points a confused reader in the right direction.

So the new behaviour is: search every level of the hierarchy with Instance, Static, Public and NonPublic; if a field is found and its value is compatible with T, return it exactly as today; if the value is null and T is a non-nullable value type, throw an InvalidOperationException naming type, field and the requested type, and if the value is not a T, throw one naming type, field and both types; if no level has the field, throw an InvalidOperationException that names the runtime type and the requested name and lists the field names the hierarchy does have. The list comes from a small private helper that walks the same chain with the same flags and skips duplicates, so a field shadowed in a derived type appears once. The flags live in one private constant so the lookup and the listing cannot drift apart. The file has no using for System and already spells System.Type out in full, so the exception and Nullable are written the same way.

For nullable T the null case still returns null: Nullable.GetUnderlyingType distinguishes int? from int, and reference types are not value types, so only a plain value type asked for a null field is rejected. The compatibility check uses the is operator on the boxed value, which matches what the unboxing cast accepts, so nothing that succeeds today starts failing.

Two examples. Reading a misspelt int field on the GameManager today gives 0, and an assertion of Equal(0, ...) passes; with the new lines the call throws "GameManager has no field 'X'. Fields: ..." with the real names listed, and the test fails at the line that holds the typo. Reading an int field as a long today throws an InvalidCastException reading "Specified cast is not valid."; with the new lines it throws a message naming the field, that its type is Int32 and that Int64 was requested. A correctly named, correctly typed instance field returns the same value through the same cast as before.

Callers that name real instance fields with the right type see no difference. Callers that named a static field start receiving its actual value instead of the default, which is what they were asking for. Any caller that was, perhaps unknowingly, relying on a missing name returning the default will now fail, and that failure is the point: such a test was not testing anything.

A test of the helper should pin down four things: an existing private field on a base class still reads correctly, a static field reads its value, an unknown name throws InvalidOperationException whose message contains the type name and the requested name, and reading a null reference field as a value type throws rather than returning zero.

@@ -82,16 +82,52 @@
 		return Host.OpenScreens().Contains(pScreen);
 	}
 
+	private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// Reads a field by name, private or inherited, instance or static, from pObject or its base types.
+	/// Fails naming the type and the field when no such field exists or its value cannot be read as T,
+	/// so a misspelt or renamed field cannot make an assertion pass against default(T).
+	/// </summary>
 	public static T Field<T>(object pObject, string pName)
 	{
 		for (System.Type lType = pObject.GetType(); lType != null; lType = lType.BaseType)
 		{
-			FieldInfo lField = lType.GetField(pName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo lField = lType.GetField(pName, FieldFlags);
 			if (lField != null)
 			{
-				return (T)lField.GetValue(pObject);
+				object lValue = lField.GetValue(pObject);
+				if (lValue == null)
+				{
+					if (typeof(T).IsValueType && System.Nullable.GetUnderlyingType(typeof(T)) == null)
+					{
+						throw new System.InvalidOperationException(lType.Name + "." + pName + " is null and cannot be read as " + typeof(T).Name + ".");
+					}
+					return default(T);
+				}
+				if (!(lValue is T))
+				{
+					throw new System.InvalidOperationException(lType.Name + "." + pName + " is " + lField.FieldType.Name + " and cannot be read as " + typeof(T).Name + ".");
+				}
+				return (T)lValue;
 			}
 		}
-		return default(T);
+		throw new System.InvalidOperationException(pObject.GetType().Name + " has no field '" + pName + "'. Fields: " + FieldNames(pObject.GetType()));
+	}
+
+	private static string FieldNames(System.Type pType)
+	{
+		List<string> lNames = new List<string>();
+		for (System.Type lType = pType; lType != null; lType = lType.BaseType)
+		{
+			foreach (FieldInfo lField in lType.GetFields(FieldFlags))
+			{
+				if (!lNames.Contains(lField.Name))
+				{
+					lNames.Add(lField.Name);
+				}
+			}
+		}
+		return string.Join(", ", lNames.ToArray());
 	}
 }
